A number display with too few digit slots for its value keeps showing the old number. With two slots, going from 42 to 150 leaves 42 on screen, which looks like a valid reading and is wrong. We want a per-display choice, off by default, that shows the largest number the slots can hold instead, so 150 reads as 99. The digits must be laid out for the number actually drawn, and reading the value back must still give 150. Displays that do not opt in, and negative numbers, must behave as they do today.

The InputNumber setter calls SetNumber and then ResetPosition whenever the assigned value differs from the stored one. SetNumber turns the number into text and returns early if that text is longer than Digits. The sprites then keep whatever they showed before, while the property goes on to hold the new value. The player sees a plausible number that belongs to an earlier state, and nothing on screen hints that it is stale.

There is a second effect in the same situation. ResetPosition does not share SetNumber's length check: it takes numberLength straight from the incoming number. With Digits at 2 and an assignment of 150, numberLength is 3, although the text on the sprites is still the old two-digit one. So the layout is computed for a number that was never drawn. Whatever I do about the digits has to reach the placement as well, or a capped 99 would be laid out as if it had three characters.

The values fed in come from game data: the card control assigns (int)statData.ATK, and the player status controls assign a level and a Ki value. Such numbers can grow over a game's life, while the slot count is fixed for each display. A ceiling of nines is a familiar way to say "at least this much", but it is not right everywhere. A season number, for example, should probably never be replaced by 99. That is why this has to be a choice per display and not a new rule for all of them. I make it a public bool named CapToDigits next to the other public settings, with false as its default, so a display that says nothing keeps its present behaviour.

The substitution goes into one small method, GetShownNumber, which both ResetPosition and SetNumber call before turning the number into text. I considered clamping the value in the InputNumber setter, but then the property would read back 99 after someone assigned 150, and the real value would be lost. It would also miss any draw that does not go through the setter. Doing it where the text and the length are derived covers every path into those two methods and keeps what is drawn separate from what is stored.

With the option on and Digits at 2, assigning 150 today gives the text "150", whose length 3 exceeds 2, so SetNumber gives up, and numberLength is 3. Under the new lines GetShownNumber builds 9 and then 99, SetNumber works with "99", passes the length check, and numberLength is 2. Assigning 42 gives 42 from GetShownNumber, because two characters fit in two slots, so text and length are the same as now. With the option off, 150 comes back as 150 and is refused exactly as before.

Negative numbers are returned unchanged, and ResetPosition still leaves early for them. Capping "-5" to nines on a one-slot display would be absurd, so the sign test comes before the length test. The loop that builds the nines cannot overflow: an int that is not negative has at most ten characters, so the loop is only reached when Digits is nine or less, and 999999999 fits. If Digits is zero the result is 0, whose single character is still too long, so nothing is drawn, which is sensible for a display without slots.

The flag is read at the moment of drawing, and the setter redraws only when the value changes. Switching the flag at run time therefore shows up with the next different number, and its summary says so. The comment in the setter also needs rewording, since it states flatly that overlong numbers are turned away, which is no longer true once the option is set.

A test should pin the boundary at Digits 2: 99 draws as 99, and 100 draws as 99 with the option on and leaves the previous digits with it off. It should check that InputNumber returns 100 in both cases, that the placement after 100 equals the placement after 99 when capped, and that a negative value leaves the digits alone either way.

@@ -25,6 +25,13 @@
 	/// MarginWidth.
 	/// </summary>
 	public float		MarginWidth;
+	/// <summary>
+	/// When set, a number with more characters than Digits is drawn as the largest number that
+	/// fits (99 for two digits) instead of leaving the previous digits shown. InputNumber still
+	/// returns the assigned value. Read while drawing, so a change made after Init shows up with
+	/// the next different number.
+	/// </summary>
+	public bool			CapToDigits = false;
 
 	/// <summary>
 	/// Last render queue seen on depthWidget's draw call; Update compares against it so depths are
@@ -48,9 +55,10 @@
 	{
 		get{ return inputNumber; }
 		set{
-			// Redraws only when the value changes. Numbers below zero, or with more characters
-			// than Digits, are turned away inside SetNumber and leave the previous digits shown,
-			// yet they are still stored here.
+			// Redraws only when the value changes. Numbers below zero are turned away inside
+			// SetNumber and leave the previous digits shown. So are numbers with more characters
+			// than Digits, unless CapToDigits is set, in which case nines are drawn for them.
+			// The assigned value itself is stored here in every case.
 			if( inputNumber != value ){
 				SetNumber(value);
 				ResetPosition(value);
@@ -89,6 +97,28 @@
 		usedSprite.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Gives the number to draw for the assigned one. The two differ only when CapToDigits is set
+	/// and the assigned number does not fit in Digits; negative numbers are never capped.
+	/// </summary>
+	int GetShownNumber( int number )
+	{
+		if( CapToDigits == false || number < 0 )
+			return number;
+
+		if( number.ToString().Length <= Digits )
+			return number;
+
+		// A non-negative int has at most ten characters, so Digits is nine or less here and the
+		// row of nines always fits in an int.
+		int largest = 0;
+		for( int i = 0 ; i < Digits ; ++i )
+		{
+			largest = largest * 10 + 9;
+		}
+		return largest;
+	}
+
 	void ResetPosition( int changeNumer )
 	{
 		if( changeNumer < 0 )
@@ -96,7 +126,8 @@
 			return;
 		}
 
-		int numberLength = changeNumer.ToString().Length;
+		// Measured on the drawn number, so that capped digits are not spaced for the longer one.
+		int numberLength = GetShownNumber(changeNumer).ToString().Length;
 		float totalwidth = (float)(Width + MarginWidth);
 
 		// Only the lowest numberLength slots are placed. i counts from the ones digit, which lives
@@ -197,7 +228,7 @@
 			return;
 		}
 
-		string numberText = number.ToString();
+		string numberText = GetShownNumber(number).ToString();
 		if( Digits < numberText.Length )
 		{
 			return;
